When code needs to point the user at an item nested inside a task pane (for example a task under a group under the root), setting that item's own properties is not enough. If any enclosing group is collapsed or hidden, the item stays out of sight. Callers must walk up the parent chain themselves, expanding groups and un-hiding ancestors, and each one does it a little differently. There should be one supported way to bring any task pane item into view, so that it and every group leading to it end up shown. Callers should also be able to tell whether anything had to change.

The interface describes a tree. Each item has a `Parent`, a `DisplayType`, an `IsExpanded` flag that only applies to `TaskPaneItemDisplayType.Group`, and its own `Visibility`. `GetItem` searches the subtree recursively by key, and the program uses it to fetch nested items such as "Notes:Create" under the "Notes" group. Nothing in the contract covers the reverse direction: making sure a found item is actually on screen. An item whose `Visibility` is `Visible` still cannot be seen while its group is collapsed or an ancestor is hidden. So the state that controls whether the user sees an item is spread across the whole parent chain.

The natural place for an operation on `IOBTaskPaneItem` looks like a new interface member. But `OBTaskPaneItem` implements this interface, and a new member would break that class and any other implementer. Default interface implementations would need a newer language and runtime than this WPF code probably targets. Everything the operation needs is already exposed by the interface: `Parent`, `DisplayType`, `IsExpanded` and `Visibility`. So I will put it in a static extension class in the same file, named `OBTaskPaneItemExtensions`, with a `Reveal` method. Callers can write `item.Reveal()` as if it were a member, and no implementer has to change.

`Reveal` first makes the item itself visible. It then walks `Parent` upward. For every ancestor whose `DisplayType` is `Group` and which is not expanded, it sets `IsExpanded` to true. It also sets any ancestor whose `Visibility` is not `Visible` to `Visible`. I deliberately do not touch `IsExpanded` on other display types, because the doc comment says the flag only applies to groups. I also leave the item's own `IsExpanded` alone. Revealing an item means showing it, not opening its children.

`Parent` has a public setter, so a careless assignment could produce a cycle, and a naive loop would then never end. I track visited items in a `HashSet<IOBTaskPaneItem>` and stop as soon as an ancestor repeats. That needs the `System.Collections.Generic` import. Equality falls back to reference identity unless an implementer overrides `Equals`, which is what I want here. A null `item` gets an `ArgumentNullException` instead of a bare null dereference.

The method returns `true` if it changed anything and `false` if the item was already fully shown. That lets a caller skip scrolling or refreshing when nothing moved. Each property is only written when its value differs, so property-changed notifications from `OBTaskPaneItem` fire only for real changes.

Here is an example. Take a "Notes:Create" item that is `Visible`, under a "Notes" group with `IsExpanded` false and `Visibility` `Visible`, under a root item whose `Parent` is null. Today the caller has to know to set `IsExpanded` on the "Notes" group by hand, and the item is not shown until someone does. With the change, `Reveal()` on "Notes:Create" leaves the item alone and sets "Notes" to expanded. It reaches the root and stops at its null parent, then returns `true`. Calling it again returns `false` and writes nothing. In a second example the root's `Visibility` is `Collapsed`: `Reveal()` also sets the root to `Visible`.

Tests should pin down several cases:
- groups on the chain are expanded
- non-group ancestors keep their `IsExpanded` value
- hidden ancestors and the item itself become `Visible`
- the return value is `false` on an already revealed item
- a two-item parent cycle terminates

I will also update the `IsExpanded` and `Visibility` doc comments. They should point to the new helper and say that an item's own visibility alone does not decide whether it is shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace MELTAZA.ELNOREN.Forms.Controls.WPF
@@ -72,6 +73,7 @@
         /// <summary>
         /// Gets or sets whether the item is expanded.
         /// Applicable for <see cref="TaskPaneItemDisplayType.Group"/> type.
+        /// To expand every group leading to a nested item, see <see cref="OBTaskPaneItemExtensions.Reveal"/>.
         /// </summary>
         bool IsExpanded { get; set; }
 
@@ -82,6 +84,8 @@
 
         /// <summary>
         /// Gets or sets the flag determining the visibility of the item.
+        /// An item inside a hidden or collapsed group is not shown even when this is set to visible;
+        /// use <see cref="OBTaskPaneItemExtensions.Reveal"/> to bring the item and its ancestors into view.
         /// </summary>
         Visibility Visibility { get; set; }
 
@@ -111,4 +115,54 @@
         /// </summary>
         void Remove(string key);
     }
+
+    /// <summary>
+    /// Helper operations for <see cref="IOBTaskPaneItem"/> trees.
+    /// </summary>
+    public static class OBTaskPaneItemExtensions
+    {
+        /// <summary>
+        /// Brings the item into view: the item and all its ancestors are made visible,
+        /// and every ancestor of <see cref="TaskPaneItemDisplayType.Group"/> type is expanded.
+        /// </summary>
+        /// <param name="item">The item to be revealed.</param>
+        /// <returns><c>true</c> if any item in the chain was changed; otherwise <c>false</c>.</returns>
+        public static bool Reveal(this IOBTaskPaneItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            bool changed = MakeVisible(item);
+            HashSet<IOBTaskPaneItem> visited = new HashSet<IOBTaskPaneItem>();
+            visited.Add(item);
+
+            IOBTaskPaneItem ancestor = item.Parent;
+            while (ancestor != null && visited.Add(ancestor))
+            {
+                if (ancestor.DisplayType == TaskPaneItemDisplayType.Group && !ancestor.IsExpanded)
+                {
+                    ancestor.IsExpanded = true;
+                    changed = true;
+                }
+
+                changed |= MakeVisible(ancestor);
+                ancestor = ancestor.Parent;
+            }
+
+            return changed;
+        }
+
+        private static bool MakeVisible(IOBTaskPaneItem item)
+        {
+            if (item.Visibility == Visibility.Visible)
+            {
+                return false;
+            }
+
+            item.Visibility = Visibility.Visible;
+            return true;
+        }
+    }
 }
